When a part of the editor announces a changed selection, changed control data, or an added or deleted shift, the event arguments say only what changed. A view that both sends and listens to such an event cannot recognise its own announcement when it comes back, so it may refresh or reselect for nothing, or react to itself. Let a sender optionally say who made the change for these five events, and let a handler easily ask whether it was the one. Code that sends these events as today must keep working, with the origin simply unknown.

The five argument classes for editing events each carry one payload and nothing else: ShiftStateSelectionChangeArgs and ShiftStateAddedArgs hold an SD.Shift, ShiftStateDeletedArgs holds a Guid, ControlSelectionChangeArgs holds an Index and ControlDataChangeArgs holds Data. All derive directly from EventArgs, which adds no information of its own. So a handler learns what changed, but not which part of the editor changed it.

That matters because of how these objects travel. The view grid broadcasts a ShiftStateAddedArgs through the profile events, and the control data handler in the bitmap view takes only the args, with no sender parameter beside them. A part that both sends and subscribes therefore probably gets its own announcement back and has nothing to tell it apart by. Comparing the payload does not help: another view can select the same index or change the same node.

The usual .NET answer would be a sender parameter on the handler, but that would change the signature of every existing subscriber and the notifier as well. The args object already reaches every handler, so it is the natural place for the origin. The other workaround, a "busy" flag set around each broadcast in each view, spreads the same bookkeeping over all senders and fails as soon as delivery is not immediate.

I put the origin in one small abstract base, SourcedArgs, rather than repeating a property in five classes. The five classes need the same property and the same comparison, and a shared base means the rule for "is this mine" is written once. It also lets a helper accept any of the five and ask the question without knowing the payload. SeedChangedArgs stays on plain EventArgs, because the need here concerns editing a profile's shifts and controls, not choosing a controller.

The existing constructors have to stay exactly callable, since current senders pass one argument. I keep each of them and have it chain to a new two-argument constructor with null. An optional parameter on the present constructor would look shorter, but it would replace the one-argument signature, and any assembly built against that signature would have to be rebuilt. Separate constructors avoid that, and since they differ in the number of arguments, a lone null argument still resolves as it does now.

Two examples show the difference. Today new ControlDataChangeArgs(shift) gives a handler Data equal to shift and no more, whoever sent it. Afterwards the same call still gives Data equal to shift, with Source null, while new ControlDataChangeArgs(shift, view) gives the same Data, IsFrom(view) true and IsFrom(otherView) false. Likewise new ControlSelectionChangeArgs(3) still yields Index 3, and its IsFrom returns false for every caller, so a handler that starts to use the check treats an unnamed sender as somebody else and does its normal work.

Null needs some care in the comparison. A bare reference comparison would say true when the source is unknown and the handler passes null, which would turn "nobody said" into "it was you". IsFrom therefore requires a non-null part first. I compare by reference and not with Equals, because the question is whether this very object sent the event; a type that overrides equality could otherwise make two distinct views look like one, and the second would wrongly skip an update.

ControlDataChangeArgs has one trap of its own: both parameters of the new constructor are typed object, so a swapped call compiles and would hand the view to handlers as if it were the changed node. A handler that casts Data with "as" would then just see null and do nothing, which is hard to trace. I cannot narrow the type of the source without tying these args to a particular UI class, so I state the order in the constructor's comment. In the other four classes the payload types make most swaps a compile error.

The summary on ShiftStateDeletedArgs says that only the Guid travels, and that stops being true once a source can go along. I reword it to keep its real point, that the Guid is sent in place of the shift. Source has a private setter like the payload properties, so a handler cannot alter it for the next one. It does hold a reference to the sending part, but only for as long as somebody keeps the args object, which should normally be the length of the broadcast.

A test should pin down, for each of the five classes, that the one-argument constructor leaves the payload as passed, Source null and IsFrom false, and that the two-argument form keeps both values. On the comparison itself it should cover the same object, a different object whose Equals returns true, and null both with and without a source. No sender names itself yet, so nothing visible changes until a view passes itself and checks IsFrom in its handler.

@@ -10,6 +10,25 @@
 {
 	public class NoArgs : EventArgs
 	{
+	}
+
+	/// <summary>
+	/// Base of the args that announce an edit or a selection in the profile. Handlers get only the
+	/// args, so a part that both sends and listens needs them to recognise its own broadcast.
+	/// </summary>
+	public abstract class SourcedArgs : EventArgs
+	{
+		/// <summary>
+		/// The source is optional; null means that the sender did not name itself.
+		/// </summary>
+		protected SourcedArgs(object source) { Source = source; }
+		public object Source { get; private set; }
+
+		/// <summary>
+		/// True only when this very object was named as the source. An unknown source is nobody's,
+		/// so the answer is then false, also for null.
+		/// </summary>
+		public bool IsFrom(object part) { return part != null && ReferenceEquals(Source, part); }
 	}
 
 	/// <summary>The new current seed (controller definition).</summary>
@@ -46,46 +65,64 @@
 		public SD.Controller Controller { get; private set; }
 	}
 
-	public class ShiftStateSelectionChangeArgs : EventArgs
+	public class ShiftStateSelectionChangeArgs : SourcedArgs
 	{
 		/// <summary>
 		/// Carries the shift node itself, which handlers can read directly, unlike
 		/// ShiftStateDeletedArgs.
 		/// </summary>
-		public ShiftStateSelectionChangeArgs(SD.Shift shift) { ShiftState = shift; }
+		public ShiftStateSelectionChangeArgs(SD.Shift shift) : this(shift, null) { }
+
+		/// <summary>
+		/// The source is the part in which the shift was selected.
+		/// </summary>
+		public ShiftStateSelectionChangeArgs(SD.Shift shift, object source) : base(source) { ShiftState = shift; }
 		public SD.Shift ShiftState { get; private set; }
 	}
 
-	public class ControlSelectionChangeArgs : EventArgs
+	public class ControlSelectionChangeArgs : SourcedArgs
 	{
 		/// <summary>
 		/// The index is passed on as given; no range check is made here.
 		/// </summary>
-		public ControlSelectionChangeArgs(int index) { Index = index; }
+		public ControlSelectionChangeArgs(int index) : this(index, null) { }
+
+		/// <summary>
+		/// The source is the part in which the control was selected.
+		/// </summary>
+		public ControlSelectionChangeArgs(int index, object source) : base(source) { Index = index; }
 		public int Index { get; private set; }
 	}
 
 	/// <summary>Data is the model node that changed.</summary>
-	public class ControlDataChangeArgs : EventArgs
+	public class ControlDataChangeArgs : SourcedArgs
 	{
 		/// <summary>
 		/// Data is typed object, so a handler must test or cast it to the node type it handles
 		/// before reading it.
 		/// </summary>
-		public ControlDataChangeArgs(object data) { Data = data; }
+		public ControlDataChangeArgs(object data) : this(data, null) { }
+
+		/// <summary>
+		/// The changed node comes first, then the part that changed it. Both are typed object, so
+		/// the compiler does not notice when they are swapped.
+		/// </summary>
+		public ControlDataChangeArgs(object data, object source) : base(source) { Data = data; }
 		public object Data { get; private set; }
 	}
 
-	public class ShiftStateAddedArgs : EventArgs
+	public class ShiftStateAddedArgs : SourcedArgs
 	{
-		public ShiftStateAddedArgs(SD.Shift shift) { ShiftState = shift; }
+		public ShiftStateAddedArgs(SD.Shift shift) : this(shift, null) { }
+		public ShiftStateAddedArgs(SD.Shift shift, object source) : base(source) { ShiftState = shift; }
 		public SD.Shift ShiftState { get; private set; }
 	}
 
-	/// <summary>The shift is gone by the time this is sent, so only its Guid travels.</summary>
-	public class ShiftStateDeletedArgs : EventArgs
+	/// <summary>The shift is gone by the time this is sent, so its Guid travels in its place.</summary>
+	public class ShiftStateDeletedArgs : SourcedArgs
 	{
-		public ShiftStateDeletedArgs(Guid shift) { ShiftState = shift; }
+		public ShiftStateDeletedArgs(Guid shift) : this(shift, null) { }
+		public ShiftStateDeletedArgs(Guid shift, object source) : base(source) { ShiftState = shift; }
 		public Guid ShiftState { get; private set; }
 	}
 
